The search screen always searches every available group and lists the hits in group order, so a common word fills the list with results from the first groups and buries the rest. Let the user narrow the search to a single group, by mouse and with Ctrl+PageUp and Ctrl+PageDown, and see which group is in force. The screen should still open searching everything, and changing the group should refresh the results for the text already typed. Enter and Escape must not pick a result or close the screen while a group is being chosen. With fewer than two groups, nothing should look different.

The search loop walks every entry of m_groups, asks each for its results and appends them to one list box. The order is therefore the order of the groups, and after the loop the first row is selected. Nothing on the screen lets the user say that only one of those groups matters.

That is a real cost when a short query matches in several places. Take two groups titled Clients and Invoices and the query "7". Suppose Clients returns "Item 7" and "Item 17", and Invoices returns "Item 7". Today the list reads "Clients: Item 7", "Clients: Item 17", "Invoices: Item 7", with the first row selected. Someone after the invoice has to move down past every client, and with forty client hits that is forty rows. Typing more text does not help either, because both groups hold something called "Item 7".

I want a choice on the form that decides which groups the loop visits. A read-only drop-down suits it: it shows the choice in force at all times, takes one row of height, and grows to any number of groups. One entry stands for all groups and comes first, followed by one entry per group with that group's title. In the example, choosing Invoices leaves a single row, "Invoices: Item 7", already selected, so Enter takes it.

Another way is to let the user type the group's title as a prefix, since the rows already read as title, colon, result. I decide against that. It would change the meaning of a query that happens to contain a colon, which today goes to the groups untouched, and nobody would discover it without being told. Filtering the rows after the search is also possible, but it would still run every group on each text change only to throw most of the answers away.

Each entry of the drop-down carries the list of groups it stands for. The entry for everything holds m_groups itself, and each other entry holds a list of one. The loop in Search then needs no special case for "all": it walks the Groups of the selected entry. The blank-query return, the fallback for a null result list and the selection of the first row keep working the same way for either kind of entry.

The screen has to open exactly as it does now, so the first entry is selected in the constructor. I do that before attaching the handler, because setting the index raises SelectedIndexChanged and there is nothing to search yet. Callers build the form from a set of groups and afterwards read SelectedResult; neither the constructor's signature nor that property needs to move, so they carry on as before.

Layout depends on the order in which controls are added, as the comment there already explains for the list and the text box. Adding the drop-down between the two puts the text box at the top, the drop-down beneath it and the list in what is left. With one group or none the choice is pointless, so the drop-down is hidden. A hidden control takes no part in docking, and the list moves up to sit right below the text box, as today.

The keyboard needs care because the form sees keys before the focused control does. Enter goes to Pick in the form's handler. If the drop-down is open and the user presses Enter to accept a group, that same handler would take the selected result and close the screen, and Escape would close it as well. So while the drop-down is open, the handler returns at once and leaves every key to it. Once it is shut, Enter and Escape mean what they always have, even if the focus is still on the drop-down.

A screen driven by typing should not force a trip to the mouse, so Ctrl+PageDown and Ctrl+PageUp step to the next and previous entry from wherever the focus is. They stop at the ends rather than wrapping: with Clients and Invoices there are three entries, and Ctrl+PageDown at index 2 asks for index 3, which is out of range, so nothing changes. The one thing this takes away is the list box's own response to those combinations, which plain PageUp and PageDown probably cover just as well. With fewer than two groups the combinations are not claimed at all.

There are two follow-ups when the drop-down closes. First, the focus should go back to the text box; otherwise further typing lands in the drop-down, which would match the letters against group titles and switch groups instead of extending the query. Second, I search again at that moment. Arrow keys in the open list can move the choice as they go, and Escape may take it back; I am not certain a change event follows in that case, so searching on close is the safer course. It costs at most one additional search, the same as a keystroke, and it puts the selection back on the first row. That revert on Escape is worth trying by hand.

Some things I leave alone on purpose. The rows keep the group title in front even when only one group is searched. It is redundant then, but the text of a row stays the same whichever way the user reached it. I also do not remember the last choice between openings: a screen that silently opens narrowed to Invoices would look as if clients had vanished.

The comments need to follow. The header says each text change calls Search, and the class summary says the text is searched in every group; both become incomplete or wrong once a choice exists. The summary on Search should speak of the chosen groups, and the docking comment should account for the third control.

Tests can drive the form's controls without showing it. With two fake groups, setting the text to "7" should give the three rows above in that order; selecting the third entry should leave only the Invoices row, selected; going back to the first entry should restore all three. A group that is not chosen should receive no call while another one is. A blank query should leave the list empty whichever entry is selected. Key handling with the drop-down open needs a real window, so that part is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Runs a live search over the available groups and lets the user take one result back to the
- * caller. Each text change calls Search, which rebuilds the list box with one Item per result and
+ * Runs a live search over the available groups, or over the one group chosen in the drop-down, and
+ * lets the user take one result back to the caller. Each change of the text or of the chosen group
+ * calls Search, which rebuilds the list box with one Item per result and
  * selects the first. Enter or a double click goes through Pick, which keeps the selected item's
  * result and closes only when there is one. The group list is fixed once the form is built.
  */
@@ -12,14 +13,16 @@
 namespace Zalledor.UI.Searching
 {
     /// <summary>
-    /// The search screen: the text typed is searched in every group; Enter or a double click
-    /// picks the focused result (SelectedResult) and closes the screen, Escape closes it with none.
-    /// Groups that say they are not available are left out.
+    /// The search screen: the text typed is searched in every group, or only in the one chosen in
+    /// the drop-down (Ctrl+PageUp and Ctrl+PageDown step through its entries); Enter or a double
+    /// click picks the focused result (SelectedResult) and closes the screen, Escape closes it with
+    /// none. Groups that say they are not available are left out.
     /// </summary>
     public class DvSearchScreen : Form
     {
         private readonly IList<ISearchGroup> m_groups;
         private readonly TextBox m_query = new TextBox { Dock = DockStyle.Top };
+        private readonly ComboBox m_scope = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ListBox m_results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 
         public ISearchResult SelectedResult { get; private set; }
@@ -38,20 +41,50 @@
             // KeyPreview lets the form's KeyDown see Enter and Escape before the focused text box
             // or list box does.
             KeyPreview = true;
-            // The Fill list is added before the Top text box so that docking lays out the text box
-            // first and the list takes the space left below it.
+            // Docking lays out the control added last first: the text box on top, the drop-down
+            // below it, and the Fill list in the space that is left.
             Controls.Add(m_results);
+            Controls.Add(m_scope);
             Controls.Add(m_query);
 
+            // The entry for all groups comes first and is the one the screen opens with.
+            m_scope.Items.Add(new Scope("All groups", m_groups));
+            foreach (var group in m_groups)
+                m_scope.Items.Add(new Scope(group.Title, new[] { group }));
+            m_scope.SelectedIndex = 0;
+            // With one group or none there is nothing to choose.
+            m_scope.Visible = m_groups.Count > 1;
+
             m_query.TextChanged += (s, e) => Search(m_query.Text);
+            m_scope.SelectedIndexChanged += (s, e) => Search(m_query.Text);
+            // Once the drop-down is shut, the list follows its final choice and typing goes on in
+            // the text box.
+            m_scope.DropDownClosed += (s, e) =>
+            {
+                Search(m_query.Text);
+                m_query.Focus();
+            };
             m_results.DoubleClick += (s, e) => Pick();
             KeyDown += OnKeyDown;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // An open drop-down keeps its keys: Enter and Escape belong to the choice of the group
+            // there and must not pick a result or close the screen.
+            if (m_scope.DroppedDown)
+                return;
+
             switch (e.KeyCode)
             {
+                case Keys.PageDown when e.Control && m_groups.Count > 1:
+                    StepScope(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp when e.Control && m_groups.Count > 1:
+                    StepScope(-1);
+                    e.Handled = true;
+                    break;
                 case Keys.Enter:
                     Pick();
                     e.Handled = true;
@@ -70,7 +103,17 @@
         }
 
         /// <summary>
-        /// Lists the results of the groups in their order, each under its group's title.
+        /// Moves the choice in the drop-down by the given step; at either end it stays as it is.
+        /// </summary>
+        private void StepScope(int step)
+        {
+            var index = m_scope.SelectedIndex + step;
+            if (index >= 0 && index < m_scope.Items.Count)
+                m_scope.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lists the results of the chosen groups in their order, each under its group's title.
         /// </summary>
         private void Search(string query)
         {
@@ -83,7 +126,8 @@
                 if (string.IsNullOrWhiteSpace(query))
                     return;
 
-                foreach (var group in m_groups)
+                var scope = (Scope)m_scope.SelectedItem;
+                foreach (var group in scope.Groups)
                     foreach (var result in group.Search(query) ?? new List<ISearchResult>())
                         m_results.Items.Add(new Item(group, result));
 
@@ -102,6 +146,24 @@
             SelectedResult = (m_results.SelectedItem as Item)?.Result;
             if (SelectedResult != null)
                 Close();
+        }
+
+        /// <summary>
+        /// One entry of the drop-down: the groups that are searched while it is chosen.
+        /// </summary>
+        private sealed class Scope
+        {
+            private readonly string m_title;
+
+            public IList<ISearchGroup> Groups { get; }
+
+            public Scope(string title, IList<ISearchGroup> groups)
+            {
+                m_title = title;
+                Groups = groups;
+            }
+
+            public override string ToString() => m_title;
         }
 
         private sealed class Item
